ToDateTime only reads a time when every part of it is set apart by a separator. A packed timestamp such as 20081001123045 or 200810011230, or a packed date or time beside a separated one, is rejected, although a plain eight-digit date works. Seconds with a decimal fraction, such as 12:30:45.123, are rejected too, or in a few cases accepted with the fraction dropped. Please accept packed times to the minute or second, and keep fractions of up to seven digits. Pattern inference should handle both, and strings that already read correctly must keep their result.

The header says that ToDateTime relies on GetDatePattern to infer a ParseExact pattern from the string itself, so what can be read is decided by that inference. It knows two shapes today. A string of exactly eight digits gives yyyyMMdd, and everything else goes through a loop that adds one letter per digit and moves to the next field at each non-digit. Both shortcomings in the request come from this loop, and the remedy belongs there.

For 20081001123045 the eight-digit test fails because there are fourteen characters. The loop then never meets a separator, count stays at 1, and the result is fourteen y letters. ParseExact takes that as one enormous year and refuses it. The same happens to 20081001 12:30, where the first run becomes eight y letters merely because something follows it. The shortcut looks at the length of the whole string, when the length that matters is that of the run of digits.

The time side has the same gap. With 2008-10-01 123045 the date part is read well, but the last run sits in field 4 and becomes HHHHHH. ParseExact reads two digits for a repeated H, so the remaining 3045 has nothing to match and the call throws. A date with dashes and a packed time is a reasonable thing to write, and the same rule can cover it.

Fractions fail for another reason. The last branch of the chain treats field 6 and everything after it as seconds, so 12:30:45.123 ends in ss.sss. The second group of s is read as another seconds value, 12 disagrees with 45, and parsing fails. It is worse when the two agree: 12:30:45.45 gives ss.ss, both groups read 45, and the value is accepted with its fraction silently gone. That is the one place where an input that parses today will give a different DateTime, and the request asks for that difference.

I want to settle packed runs by their length at the moment a run begins. In field 1 the lengths 8, 12 and 14 mean a date, a date to the minute and a date to the second. In field 4 the lengths 4 and 6 mean a time to the minute or second. Two small arrays of layouts say this directly, and the length to look for is simply the length of each layout, so no separate numbers have to be kept in step.

The obvious alternative is to add more whole-string tests beside the eight-digit one. That would cover 12 and 14 digits, but not a packed date followed by a separated time, nor a packed timestamp with a fraction, and each combination would need its own test. Another route is to hand ParseExact a list of fixed formats, but GetDatePattern is public and returns one pattern, so its result would then no longer describe what ToDateTime accepts. Working run by run keeps the single inferred pattern and lets the shapes combine.

After a packed run the loop has to know where it stands. It should skip to the last digit of the run and set count to the last field the run contained, so that the next separator advances from there. After yyyyMMdd that is 3, so a space leads to the hour; after yyyyMMddHHmmss it is 6, so a decimal point leads to the fraction. I can find this number from the last letter of the layout if the field letters sit in one string, yMdHms. Once that string exists, the long chain of comparisons repeats the same knowledge, so I would let ordinary digits look up their letter there as well, with anything past the sixth field still clamped to s.

The check must apply only to the first digit of a run. Otherwise a nine-digit run would fail at its first digit and then have its last eight taken for a date at the second, producing a pattern with a stray y in front. The helper GetPackedPattern therefore returns null when the preceding character is also a digit, and such runs keep the letters they get today. It also returns null in any field other than 1 and 4, so months, days, minutes and seconds are never regrouped.

I leave some lengths out on purpose. Six digits could be a year with a month or a two-digit year with month and day, and ten digits could be a date with an hour or a count of seconds since 1970. Guessing there would turn an error into a wrong date. A seventeen-digit run with milliseconds and no decimal point is also left out, partly because some runtime versions are known to have trouble parsing fff directly after ss. Writing the point before the milliseconds avoids the question.

For the fraction I need more than a field number, since field 7 is also reached by separators that have nothing to do with decimals. A flag set in the separator branch is precise: it is true only when the character is a dot and count is still 6, before count moves on. Any later separator finds count at 7 or more and clears it. A date such as 2008.10.1 never sets it, because its dots come in fields 1 and 2. Other characters after the seconds keep producing s exactly as before.

Taking 20081001123045.123 through the new lines, the run of fourteen matches yyyyMMddHHmmss and count becomes 6. The dot sets the flag and three f letters follow, giving yyyyMMddHHmmss.fff, which reads as 1 October 2008, 12:30:45 and 123 milliseconds. For 2008-10-01 12:30:45.45 the pattern becomes yyyy-MM-dd HH:mm:ss.ff instead of ending in ss.ss, and the result keeps 450 milliseconds. More than seven fractional digits give more f letters than ParseExact supports, so those still throw rather than being rounded.

The eight-digit shortcut can go, because a lone run of eight in field 1 now gives the same yyyyMMdd through the general rule. A string like 2008-1-1 has no run of 8, 12 or 14 in its first field and never sets the flag, so it still gives yyyy-M-d. Each separator still advances exactly one field, so two in a row shift what follows just as they do now; that is a separate matter and I leave it alone. GetDatePattern also still trims its own copy of the input before measuring anything.

Several comments have to follow the behaviour. The header should mention packed and fractional input, the summary of ToDateTime should list the new shapes beside the old ones, and the remark that each digit adds one letter needs to allow for runs taken whole. LINQ stays in use, now for measuring a run and picking its layout.

Tests should pin both the pattern and the parsed value. I would cover 200810011230, 20081001123045, 20081001 12:30, 20081001T123045 and 2008-10-01 1230, then fractions of one, three and seven digits, with 12:30:45.45 included because it succeeds wrongly today. The guards matter as much: nine and ten digits must still throw, as must eight fractional digits, while 20081001, 2008-1-1 and 2008/10/1 must give the patterns they give now.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and DateTime, and computes calendar boundaries and spans. ToDateTime
  * relies on GetDatePattern to infer a ParseExact pattern from the string itself, and returns
- * January 1 of DefaultYear for null or empty input. The other methods are independent arithmetic
- * on DateTime values.
+ * January 1 of DefaultYear for null or empty input. Dates and times may be written with separators
+ * or packed into a run of digits, and seconds may carry a decimal fraction. The other methods are
+ * independent arithmetic on DateTime values.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,21 @@
     {
         public static readonly int DefaultYear = 1970;
 
+        // Pattern letters of the fields in the order they are read: year, month, day, hour, minute
+        // and second. Field n has the letter at index n - 1.
+        private const string FieldLetters = "yMdHms";
+
+        // Layouts of a run of digits that starts in the year field and holds several fields. Runs
+        // of six or ten digits are left out because they can be read in more than one way.
+        private static readonly string[] PackedDatePatterns = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // Layouts of a run of digits that starts in the hour field and holds several fields.
+        private static readonly string[] PackedTimePatterns = { "HHmm", "HHmmss" };
+
         /// <summary>
         /// 转化字符串成日期,支持yyyyMMdd 2008-1-1 2008/10/1
+        /// 时间可分隔也可连写,如 2008-1-1 12:30:45  20081001 123045  200810011230  20081001123045
+        /// 秒后可带1到7位小数,如 2008-1-1 12:30:45.123
         /// </summary>
         /// <param name="dateString"></param>
         /// <returns></returns>
@@ -50,42 +64,36 @@
         public static string GetDatePattern(string dateString)
         {
             char[] chars = dateString.Trim().ToCharArray();
-            // Exactly eight digits are read as year, month and day with no separators.
-            if (chars.Length == 8 && chars.All(Char.IsNumber)) return "yyyyMMdd";
             // count numbers the current field: 1 is year, 2 month, 3 day, 4 hour, 5 minute, and 6
             // and beyond second.
             int count = 1;
+            // True while the digits being read follow a decimal point right after the seconds.
+            bool inFraction = false;
             StringBuilder pattern = new StringBuilder();
-            // Each digit adds one letter, so field widths follow the input. Four digits, a dash,
+            // A packed run such as 20081001 is taken whole, with the layout that fits its length.
+            // Any other digit adds one letter, so field widths follow the input. Four digits, a dash,
             // one digit, a dash and two digits give yyyy-M-dd; adding a space, two digits, a colon
             // and two digits gives yyyy-M-dd HH:mm.
             for (int i = 0; i < chars.Length; i++)
             {
                 if (Char.IsNumber(chars[i]))
                 {
-                    if (count == 1)
+                    string packed = GetPackedPattern(chars, i, count);
+                    if (packed != null)
                     {
-                        pattern.Append("y");
+                        pattern.Append(packed);
+                        // Step to the last digit of the run and to the last field it holds, so that
+                        // the next separator moves on from there.
+                        i += packed.Length - 1;
+                        count = FieldLetters.IndexOf(packed[packed.Length - 1]) + 1;
                     }
-                    else if (count == 2)
+                    else if (inFraction)
                     {
-                        pattern.Append("M");
-                    }
-                    else if (count == 3)
-                    {
-                        pattern.Append("d");
-                    }
-                    else if (count == 4)
-                    {
-                        pattern.Append("H");
-                    }
-                    else if (count == 5)
-                    {
-                        pattern.Append("m");
+                        pattern.Append("f");
                     }
                     else
                     {
-                        pattern.Append("s");
+                        pattern.Append(FieldLetters[Math.Min(count, FieldLetters.Length) - 1]);
                     }
                 }
                 else
@@ -93,11 +101,43 @@
                     // Every non-digit is copied as is and moves on to the next field. In a
                     // ParseExact pattern a slash or colon matches the separator of the culture
                     // used by ToDateTime.
+                    inFraction = count == 6 && chars[i] == '.';
                     pattern.Append(chars[i]);
                     count++;
                 }
             }
             return pattern.ToString();
+        }
+
+        /// <summary>
+        /// 识别连写的日期或时间,不是连写时返回null
+        /// </summary>
+        /// <param name="chars">全部字符</param>
+        /// <param name="start">当前数字的位置</param>
+        /// <param name="count">当前字段序号</param>
+        /// <returns></returns>
+        private static string GetPackedPattern(char[] chars, int start, int count)
+        {
+            // Only the first digit of a run can open a packed value. Otherwise the last eight
+            // digits of a nine-digit run would pass for a date.
+            if (start > 0 && Char.IsNumber(chars[start - 1])) return null;
+
+            string[] candidates;
+            if (count == 1)
+            {
+                candidates = PackedDatePatterns;
+            }
+            else if (count == 4)
+            {
+                candidates = PackedTimePatterns;
+            }
+            else
+            {
+                return null;
+            }
+
+            int length = chars.Skip(start).TakeWhile(c => Char.IsNumber(c)).Count();
+            return candidates.FirstOrDefault(p => p.Length == length);
         }
 
         /// <summary>
